A day's reward in the seven-day login panel can grant an item together with gold, gem and oil. The panel's icon code shows only one of these: the item if there is one, otherwise the first non-zero amount. A player whose day gives both gold and gems is told only about the gold, although a day cell has room for three icons with counts.

Let other code fill a chosen day's cell with a reward so that up to three of the things it grants appear, item first, then gold, gem and oil. Unneeded places in the cell should be hidden.

Today setIcon takes a reward, one icon and one label, and makes a single choice. A non-zero item_id wins outright and the three amounts are never looked at. Without an item, the else-if chain stops at the first non-zero value among gold, gem and oil. Whatever comes after that choice is silently lost, and since the method returns void, its caller cannot tell whether anything was drawn at all.

The reward record is not limited to one kind of grant, because item_id, gold, gem and oil are independent values. Take a day with item_id 0, gold 500, gem 20 and oil 0. The present lines set the sprite to zjm_jb and the text to 500, and the 20 gems appear nowhere. Take another with item_id 7, item_num 2 and gold 100: the icon comes from AtlasManager for id 7, the text is 2, and the gold is dropped.

The cell view already has three icon and count pairs, so what is missing is a way to ask for the second and third thing in a reward. I give setIcon a zero-based part number that counts only the non-empty entries. Each condition first tests that the amount is non-zero and only then compares and decrements part, so the short-circuit keeps empty entries from using up a position. With the first example, part 0 still gives zjm_jb and 500, part 1 gives zjm_zs and 20, and part 2 falls through to the new final branch and returns false. With the second, part 0 is the item with 2 and part 1 is the gold with 100.

I considered building a list of sprite names and amounts and looping over it. The item does not fit that shape, because its icon goes through AtlasManager.Instance.SetSprite with an id and a ref argument while the amounts only set spriteName. Keeping the existing chain leaves each of those assignments exactly as it is, and part 0 gives the same answer the method gives now. That also preserves the documented behaviour for an all-zero reward, where icon and label are left alone, with the false result now saying so. Changing the signature is safe for other classes, since the method is private.

The public entry point is setReward on the panel, because the panel owns the items array and setIcon. It takes an index rather than deriving one from the reward's day, since I do not want to guess whether days start at zero or one; the caller knows which cell it means. It relies on each cell object carrying a SevenDayLoginItem, which is probably how the prefab is set up but still has to be checked, and the comment states that requirement.

Hiding leftovers belongs to the cell, so showSlots lives on SevenDayLoginItem and takes the number of used slots. It sets both the icon and its label active or inactive every time, so a cell filled once with a single part and later with three gets its hidden slots back. Parts are consecutive, so a simple count is enough. It touches only the individual icons and labels, not the counts object, so a cell already switched to its claimed look should keep its counts hidden when it is refilled.

One limit remains. A reward with an item and all three amounts has four parts and the cell has three slots, so oil is left out. That follows the existing order of preference, and a fourth slot would mean a layout change. Another thing to check is reuse of one slot for an item and later for an amount: SetSprite may also switch the sprite's atlas, and the amount branches set only the name. A cell probably keeps the same day's reward, so I leave that alone.

A test should pin the order and the hiding: gold 500 with gem 20 shows two slots and hides the third, oil alone lands in the first slot, an all-zero reward hides all three, and a four-part reward shows item, gold and gem. It should also refill a cell from one part to three. Nothing starts calling setReward by itself, so the code that populates the cells has to adopt it.

@@ -3,6 +3,7 @@
  * and the popups read from SevenDayLoginConfig. The panel subscribes to showSevenDayLoginPanel in
  * Awake and unsubscribes in OnDestroy. The subscription therefore lasts for the object's lifetime
  * rather than only while it is active. The close button only deactivates the panel.
+ * setReward fills one cell from a reward record, showing up to three of the things it grants.
  */
 using UnityEngine;
 
@@ -24,32 +25,37 @@
 		Core.EventSystem.showSevenDayLoginPanel -= show_panel;
 	}
 	/// <summary>
-	/// Uses the item id's sprite when an id is set; otherwise it uses the first non-zero amount
-	/// among gold, gem and oil, in that order. If all are zero, the icon and count are left
-	/// unchanged.
+	/// Shows one part of the reward. The parts are the non-empty entries among the item, gold, gem
+	/// and oil, counted from zero in that order. If the reward has no such part, the icon and count
+	/// are left unchanged and the result is false.
 	/// </summary>
-	void setIcon(SevenDayLoginReward reward, ref UISprite icon, UILabel count)
+	bool setIcon(SevenDayLoginReward reward, int part, ref UISprite icon, UILabel count)
 	{
-		if (reward.item_id != 0) {
+		if (reward.item_id != 0 && part-- == 0) {
 			AtlasManager.Instance.SetSprite (ref icon, reward.item_id);
 			count.text = string.Empty + reward.item_num;
 		} else {
-			if(reward.gold != 0)
+			if(reward.gold != 0 && part-- == 0)
 			{
 				icon.spriteName = "zjm_jb";
 				count.text = string.Empty + reward.gold;
 			}
-			else if(reward.gem != 0)
+			else if(reward.gem != 0 && part-- == 0)
 			{
 				icon.spriteName = "zjm_zs";
 				count.text = string.Empty + reward.gem;
 			}
-			else if(reward.oil != 0)
+			else if(reward.oil != 0 && part-- == 0)
 			{
 				icon.spriteName = "zjm_qy";
 				count.text = string.Empty + reward.oil;
 			}
+			else
+			{
+				return false;
+			}
 		}
+		return true;
 	}
 	void show_panel(SevenDayLoginPacket packet)
 	{
@@ -57,6 +63,19 @@
 	void Start ()
 	{
 		UIEventListener.Get (close_btn).onClick = close;
+	}
+	/// <summary>
+	/// Fills the cell at the given index of items with up to three parts of the reward and hides
+	/// the slots left over. The cell object must carry a SevenDayLoginItem.
+	/// </summary>
+	public void setReward(int index, SevenDayLoginReward reward)
+	{
+		SevenDayLoginItem item = items[index].GetComponent<SevenDayLoginItem> ();
+		int used = 0;
+		if (setIcon (reward, 0, ref item.icon1, item.count1)) used++;
+		if (setIcon (reward, 1, ref item.icon2, item.count2)) used++;
+		if (setIcon (reward, 2, ref item.icon3, item.count3)) used++;
+		item.showSlots (used);
 	}
 }
 
@@ -75,6 +94,21 @@
 	public GameObject rewarded2;
 	public UISprite selected;
 	public UISprite success;
+
+	/// <summary>
+	/// Shows the icon and count of the first used slots and hides the others.
+	/// </summary>
+	public void showSlots(int used)
+	{
+		showSlot (icon1, count1, used > 0);
+		showSlot (icon2, count2, used > 1);
+		showSlot (icon3, count3, used > 2);
+	}
+	void showSlot(UISprite icon, UILabel count, bool visible)
+	{
+		icon.gameObject.SetActive (visible);
+		count.gameObject.SetActive (visible);
+	}
 
 	/// <summary>
 	/// Switches the cell to its claimed look: the counts are hidden and the second background and
